The delivery pot's prompts to the player go out of step with the pot. The boat locator mark stays where it was when the player goes indoors, the town unloads or the pot is disabled, and it can appear on a pot that is still level-locked. The request for a player's first boat is tried once: if the town is not active at that moment it is forgotten, and a missing boat list breaks it. The mark should show only on a usable pot in an active outdoor town, and a first boat still owed should be requested once the town and its list are ready.

The pot prompts the player in two ways: a locator widget that says some boat wants attention, and a first boat requested for a player who has none. Both are decided from the state of one moment: the mark is looked at again only in an active outdoor town, and the request only when the lock is refreshed. I want both to follow the pot's real situation.

The mark comes first. Update returns early when the town is not active and again when the current scene is not Outdoor. The only call that hides the widget sits in UpdateActionMark, which is reached only past those two guards. So once the mark is up, leaving the outdoor scene stops the very code that would take it down. OnDisable has the same hole: it switches the lock icon off and says nothing to the widget.

Take a player in their own town with a boat in SupplyDone whose RewardAt has passed. The scan sets show to true and the widget attaches to the pot. The player walks indoors. Under the present lines the next Update returns at the second guard and the widget is left as it was, unless WidgetHolder does some cleaning of its own, which I can't assume. Under the new lines that same guard calls HideActionMark before returning, so the widget goes on the first indoor frame.

The lock is the other half of the mark's problem. The scan never asks whether the pot is locked, so a boat that qualifies puts a mark on a pot with the broken model and a lock floating above it. That invites the player to something the level forbids. levLock exists exactly while the pot is locked, because UpdateLevelLock spawns it in the low-level branch and calls DestroyLevelLock in the others. Testing levLock against null is therefore enough, and I don't need a second field that could drift from it. This also silences the help mark on a locked pot in a town being visited, which I take as intended.

The first boat fails in a different way. UpdateLevelLock calls TryToAddFirstBoat, which returns straight away if the town is not active, and nothing records that a boat is still owed. The class comment says the dirty flags are cleared once they are applied, so another attempt has to wait for some other event. A scene change is probably raised before the town counts as active in at least some flows, and that is just when this matters.

Concretely, take a resident at or above the permit level, in their own town, with zero boats, and IsTownActive false when the lock is refreshed. Today nothing is sent, and nothing is sent a second later when the town becomes active. With the new lines wantsFirstBoat stays true, Update passes its guard on the first active outdoor frame, and TryToAddFirstBoat sends the request for the first record whose Lv fits.

I considered holding back the dirty reason until the request succeeds. That would be wrong, since the flags also drive the lock and the unbroken model, and replaying them could repeat whatever those reactions are. A separate boolean for the outstanding wish keeps the two concerns apart. It is reset at the top of UpdateLevelLock and set only in the open branch, when IsInMyTown holds, so locked pots, visited towns and a TownRefID of -1 never carry a wish over.

Retrying from Update raises the risk of flooding the server, so the points where the wish ends matter. If lockedAdd is set, a request is already out, and the wish is dropped. That case does come up: the reply callback runs SetDragonAdded before it clears lockedAdd, and that probably leads back into UpdateLevelLock. Were the wish to survive there, a reply that brought no boat would be followed by a new request on the next frame, and so on without end. Once the list is available the wish is also dropped before the count is examined, so neither a player who has boats nor a resident for whom no record fits is checked every frame.

The boat list needs care as well. The scan guards against GetBoatList returning null, while the request reads boatList.Count directly and would throw. With a retry each frame that would be far worse than it is now. I treat a missing list as not ready yet and keep the wish open, which matches the way an inactive town is handled. An empty list still means what it means today: the player has no boats.

TOWN_UNLOADED has to close both prompts. The wish belongs to the town being left, and the mark points at its boats. Update would probably hide the mark a frame later anyway, but doing it in the event doesn't depend on Update running. OnDisable does the same for the mark. OnDestroy needs nothing extra, because Unity disables an active component before destroying it.

Hiding from OnDisable raises one more concern. GOHelper.GetComponent may well add the component when it is absent, and adding components during teardown is asking for trouble. So I keep a markShown flag, set after Show, and HideActionMark does nothing unless it is true; by then the holder is already there. The side effect is that Hide is no longer called on every idle frame. That is safe as long as nobody else shows this widget through the same holder, which still has to be checked.

With the availability rules in Update, the scan itself can be reshaped. At present one nested loop mixes the owner's and the visitor's rules, asks IsInMyTown for each box, and carries a show variable outward through two breaks. I split it into IsAnyBoatWaiting, which picks the role once, and one method per role. The conditions stay exact: a SupplyDone boat in the own town looks only at RewardAt, with equality counting as passed; other boats there need a non-closed box whose ItemCount is no more than the stored count. A visitor needs a non-closed box with NeedHelp and a HelperId of 0, whatever the boat's state.

The storage rule is easy to spoil while moving it. Seed storage is consulted only when the stuff count is zero or less, and the counts are not summed. Stuff 2 and seed 5 against a need of 3 gives no mark before or after, while stuff 0 and seed 5 does. I keep the comment that explains this. The public methods keep their names and signatures, since Ground exposes the pot as a public field and other code may call them through it.

A test should pin the transitions more than the scan. With the mark up, going indoors, unloading the town and disabling the pot should each produce one Hide, and a locked pot with a qualifying boat should never produce a Show. For the request, an inactive town followed by an active one should send exactly once, a null list followed by an empty one should also send once, and a reply that leaves the list empty should not trigger another send by itself. A small table of boats for each role would guard the reshaped scan.

@@ -3,8 +3,10 @@
  * broken model and a 3D lock icon; at or above that level it shows the unbroken model. World
  * events add DeliveryPotDirtyReason flags, and CleanDirtyState applies them only outdoors: it
  * refreshes the lock, passes the flags to DeliveryPotUnbroken, then clears them. Each frame in an
- * active outdoor town, Update scans the boats to show or hide a locator widget. In the player's
- * own town with enough level, it asks the server for a first boat when the player has none.
+ * active outdoor town, Update scans the boats to show or hide a locator widget; the widget is
+ * hidden whenever the pot is locked, disabled or out of that town. In the player's own town with
+ * enough level, it asks the server for a first boat when the player has none, waiting for the town
+ * and its boat list if they are not ready.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
     private bool lockedAdd;
 
     /// <summary>
+    /// True while the open pot in the own town may still owe the player a first boat.
+    /// </summary>
+    private bool wantsFirstBoat;
+
+    /// <summary>
+    /// True while the locator widget is shown, so hiding never touches a holder that was not used.
+    /// </summary>
+    private bool markShown;
+
+    /// <summary>
     /// Bit flags combined with |=. They stay pending until CleanDirtyState runs outdoors, so
     /// reasons raised indoors are applied together later.
     /// </summary>
@@ -56,6 +68,8 @@
 
     void OnDisable()
     {
+        // Update no longer runs on a disabled pot, so the mark has to go here.
+        HideActionMark();
         if (levLock != null) {
             levLock.SetActive(false);
         }
@@ -63,93 +77,87 @@
 
     void Update()
     {
-        if (!GameManager.IsTownActive())
+        if (!GameManager.IsTownActive() || GameManager.CurrentScene != SceneType.Outdoor)
         {
-            return;
-        }
-
-        if (GameManager.CurrentScene != SceneType.Outdoor)
-        {
-            return;
-        }
-
-        CheckActionMark();
-    }
-
-    /// <summary>
-    /// Sets show on the first boat that needs attention. In the own town, a boat qualifies when it
-    /// is SupplyDone with RewardAt passed, or, if not SupplyDone, when any non-closed box can be
-    /// filled from storage. In another town, a non-closed box qualifies when it needs help and has
-    /// no helper.
-    /// </summary>
-    void CheckActionMark()
+            HideActionMark();
+            return;
+        }
+
+        TryToAddFirstBoat();
+        // The level lock exists only while the pot is locked, and a locked pot gets no mark.
+        UpdateActionMark(levLock == null && IsAnyBoatWaiting());
+    }
+
+    /// <summary>
+    /// True when any boat waits for the player, as owner in the own town or as helper in another.
+    /// </summary>
+    private bool IsAnyBoatWaiting()
     {
         Dictionary<int, BoatData> boats = ManagerBase<DataManager>.Instance.GetBoatList();
-        bool show = false;
-        if (boats != null) {
-            foreach (var item in boats)
-            {
-                BoatData boat = item.Value;
-                
-                if (boat.BoatState == BoatState.SupplyDone && ManagerBase<DataManager>.Instance.IsInMyTown())
-                {
-                    DateTime now = NetworkManager.Instance.Now;
-                    if (boat.RewardAt <= now)
-                    {
-                        show = true;
-                        break;
-                    }
-                }
-                else
-                {
-                    if ((null != boat.BoxList))
-                    {
-                        for (int i=0; i<boat.BoxList.Count; ++i)
-                        {
-                            if (boat.BoxList[i].BoxState == BoatBoxState.Closed)
-                                continue;
-
-                            if (!ManagerBase<DataManager>.Instance.IsInMyTown()
-                                && boat.BoxList[i].HelpState == BoatBoxHelpState.NeedHelp
-                                && boat.BoxList[i].HelperId == 0)
-                            {
-                                show = true;
-                                break;            
-                            }
-
-                            if (ManagerBase<DataManager>.Instance.IsInMyTown())
-                            {
-                                // The seed storage is consulted only when the stuff count is zero;
-                                // the two counts are not added. For example, stuff 0 and seed 5
-                                // against a need of 3 shows the mark.
-                                int count = ManagerBase<DataManager>.Instance.GetMyAvatar().StuffStorage.FindItemByRefID(boat.BoxList[i].ItemRef);
-                                if (count <= 0)
-                                {
-                                    count = ManagerBase<DataManager>.Instance.GetMyAvatar().SeedStorage.FindItemByRefID(boat.BoxList[i].ItemRef);
-                                }
-                                if (boat.BoxList[i].ItemCount <= count)
-                                {
-                                    show = true;
-                                    break;
-                                }
-                                else
-                                {
-                                    show = false;
-                                }
-                            }
-                        }
-
-                    }
-                }
-                // Carries the inner break out to the outer loop.
-                if (show)
-                {
-                    break;
-                }
-            }
-        }
-
-        UpdateActionMark(show);
+        if (boats == null) {
+            return false;
+        }
+
+        bool isOwner = ManagerBase<DataManager>.Instance.IsInMyTown();
+        foreach (var item in boats) {
+            if (isOwner ? IsWaitingForOwner(item.Value) : IsWaitingForHelper(item.Value)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A SupplyDone boat waits for its owner once RewardAt has passed. Any other boat waits when a
+    /// non-closed box can be filled from storage.
+    /// </summary>
+    private bool IsWaitingForOwner(BoatData boat)
+    {
+        if (boat.BoatState == BoatState.SupplyDone) {
+            DateTime now = NetworkManager.Instance.Now;
+            return boat.RewardAt <= now;
+        }
+        if (boat.BoxList == null) {
+            return false;
+        }
+
+        var avatar = ManagerBase<DataManager>.Instance.GetMyAvatar();
+        for (int i=0; i<boat.BoxList.Count; ++i) {
+            var box = boat.BoxList[i];
+            if (box.BoxState == BoatBoxState.Closed)
+                continue;
+
+            // The seed storage is consulted only when the stuff count is zero; the two counts are
+            // not added. For example, stuff 0 and seed 5 against a need of 3 shows the mark.
+            int count = avatar.StuffStorage.FindItemByRefID(box.ItemRef);
+            if (count <= 0) {
+                count = avatar.SeedStorage.FindItemByRefID(box.ItemRef);
+            }
+            if (box.ItemCount <= count) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A boat in another town waits when a non-closed box needs help and has no helper.
+    /// </summary>
+    private bool IsWaitingForHelper(BoatData boat)
+    {
+        if (boat.BoxList == null) {
+            return false;
+        }
+
+        for (int i=0; i<boat.BoxList.Count; ++i) {
+            var box = boat.BoxList[i];
+            if (box.BoxState != BoatBoxState.Closed
+                && box.HelpState == BoatBoxHelpState.NeedHelp
+                && box.HelperId == 0) {
+                return true;
+            }
+        }
+        return false;
     }
 
     void UpdateActionMark(bool show)
@@ -160,11 +168,22 @@
             // The widget is reattached to the pot on every frame the mark is shown.
             var widget = holder.Show("DragonBoat Locator Widget") as DragonBoatLocatorWidget;
             widget.attachTo = this.transform;
+            markShown = true;
         }
         else
         {
-            holder.Hide("DragonBoat Locator Widget");
-        }
+            HideActionMark();
+        }
+    }
+
+    private void HideActionMark()
+    {
+        if (!markShown) {
+            return;
+        }
+
+        markShown = false;
+        GOHelper.GetComponent<WidgetHolder>(gameObject).Hide("DragonBoat Locator Widget");
     }
 
     private void DestroyLevelLock()
@@ -177,6 +196,9 @@
 
     public void UpdateLevelLock()
     {
+        // Only an open pot in the own town sets this again below.
+        wantsFirstBoat = false;
+
         // A TownRefID of -1 gets no lock, the unbroken model, and no first-boat request.
         if (ManagerBase<DataManager>.Instance.GetTown().TownRefID == -1) {
             DestroyLevelLock();
@@ -194,8 +216,8 @@
             }else {
                 DestroyLevelLock();
                 UpdateState(false);
-                if (ManagerBase<DataManager>.Instance.IsInMyTown())
-                    TryToAddFirstBoat();
+                wantsFirstBoat = ManagerBase<DataManager>.Instance.IsInMyTown();
+                TryToAddFirstBoat();
             }
         }
     }
@@ -207,7 +229,8 @@
     }
     
     /// <summary>
-    /// TOWN_UNLOADED drops pending reasons. A level-up, or a scene change into an outdoor town
+    /// TOWN_UNLOADED drops pending reasons and the wanted first boat, and hides the locator mark.
+    /// A level-up, or a scene change into an outdoor town
     /// scene, adds its flag and tries to apply it. The event is never consumed.
     /// </summary>
     public bool OnMessage(EventBase msg)
@@ -216,6 +239,8 @@
             E_WORLD_EVENT evType = (E_WORLD_EVENT)msg.MsgType;
             switch  (evType) {
                 case E_WORLD_EVENT.TOWN_UNLOADED: {
+                    wantsFirstBoat = false;
+                    HideActionMark();
                     dirtyReason = DeliveryPotDirtyReason.None;
                     break;
                 }
@@ -259,20 +284,33 @@
     /// <summary>
     /// Asks the server for the first boat whose level fits the resident, and only when the player
     /// has no boats. lockedAdd blocks resending until the reply callback clears it, after the
-    /// reply's boat is shown on the pot.
+    /// reply's boat is shown on the pot. While the town or its boat list is not ready, the boat
+    /// stays wanted and Update calls this again.
     /// </summary>
     private void TryToAddFirstBoat()
     {
+        if (!wantsFirstBoat) {
+            return;
+        }
+
+        // A request under way settles the matter. Keeping the boat wanted here would resend after
+        // every reply that brings no boat.
+        if (lockedAdd) {
+            wantsFirstBoat = false;
+            return;
+        }
+
         // Requires an active town.
         if (!GameManager.IsTownActive()) {
             return;
         }
 
-        if (lockedAdd) {
-            return;
-        }
-
         var boatList = ManagerBase<DataManager>.Instance.GetBoatList();
+        if (boatList == null) {
+            return;
+        }
+
+        wantsFirstBoat = false;
         // Requests a boat only when the list is empty, using the first qualifying record in the
         // table's enumeration order.
         if (boatList.Count <= 0) {
